Recognising the line from an installer hint or a download address only works for a clean absolute URL or an exact bare host today. Common shapes such as a host with a port, a scheme-less host followed by a path, a fully qualified name with a trailing dot, or a protocol-relative address are not recognised, so first-run selection quietly falls back to the system region and may land on the wrong line. The update flow also stops passing the line to the installer for such addresses. These forms should be read as the host they name. Unrelated hosts must still give no answer.

FromHost decides the host in one step. If Uri.TryCreate accepts the trimmed text as an absolute URI, it takes u.Host. Otherwise it takes the whole trimmed text as the host. Then it lowercases it and checks for an exact match or a subdomain suffix of either line. That is fine for "https://gl-line.example/..." and for "cn-line.example". It fails as soon as the text is anything else.

The first gap is a scheme-less value with a path, such as "cn-line.example/api/v1/ceo". It is not an absolute URI, so the whole string becomes the "host". It equals neither name and ends with neither suffix, so FromHost returns null. In ChooseDefault that means TryParse fails, FromHost gives null, and the region decides. An installer on a machine with region "JP" that wrote a cn base without a scheme lands on Gl.

The second gap is a scheme-less host with a port, such as "cn-line.example:8443". Scheme syntax allows letters, digits, dots and dashes, so Uri.TryCreate probably reads "cn-line.example" as a scheme with an empty host. It might also refuse the string. In the first case u.Host is "" and nothing matches. In the second case the port stays glued to the host and again nothing matches. Either way the result is null. The third gap is the trailing dot of a fully qualified name. "https://gl-line.example./x" gives a Uri host of "gl-line.example.", which fails both the equality check and the ".gl-line.example" suffix check. The bare "gl-line.example." fails the same way.

This reaches users in two places. CeoService feeds InstallHint() into ChooseDefault, and UpdateService only appends " /CEOSERVER=..." when FromHost recognises the download URL. A near-miss host means a silent fallback in both places, never an error. That is why it is worth fixing rather than leaving to callers.

I want FromHost to pull a clean host out of whatever it gets and leave the matching rules exactly as they are. I'll put that extraction in a private helper, HostPart, placed with a small IsPort check at the end of the class. FromHost then only needs its suffix logic. The helper first tries Uri.TryCreate as before, but it only trusts the result when u.Host is non-empty. That one condition turns the "host-as-scheme" misparse into a bare value. A Windows drive path that parses as a file URI with no host is treated the same way.

For the bare path, the helper drops a leading "//". It cuts at the first '/', '\\', '?' or '#'. It drops anything up to the last '@', which is user info, and it drops a trailing ":digits" of one to five digits. In every case it trims a trailing dot and lowercases the result. I limit the port stripping to digits so that a colon with anything else after it is left alone and simply fails to match, instead of being chopped into something that accidentally matches.

I considered making TryParse host-aware as well, since it already accepts the bare host. But TryParse also reads the saved setting, which CeoServerSetting writes through Tag, and the tests pin " CN " and "junk" behaviour there. Widening it would change what counts as a valid saved value. ChooseDefault already tries FromHost after TryParse for the hint, so fixing FromHost covers the installer case without touching saved-value semantics. I only extend the comment there to say the host form may carry a port, a path or a trailing dot.

Edge cases: whitespace-only input still returns null before any parsing. An unrelated host such as "elsewhere.example" still extracts to itself and matches nothing, so the existing test that expects Gl for region "JP" is unaffected. A plain absolute https URL still goes through u.Host, so the update flow's normal download URLs give the same tag as now. "xcn-line.example" still fails because the suffix needs the leading dot. An input that reduces to an empty host, such as "//" or "@", gives "" and matches nothing.

With the current lines, "cn-line.example:443/api" gives null. With the new lines the cut at '/' gives "cn-line.example:443", the port is dropped, and the result is Cn. Likewise "https://gl-line.example./ceo" gives null today and Gl afterwards. Tests should cover the scheme-less host with path, the scheme-less host with port, trailing-dot forms with and without a scheme, a protocol-relative address, and user info. They should also check that an unrelated host with a port still yields null, and that ChooseDefault(null, "cn-line.example:8443", "JP") gives Cn.

@@ -37,11 +37,9 @@
     public static CeoServer? FromHost(string? hostOrUrl)
     {
         if (string.IsNullOrWhiteSpace(hostOrUrl)) return null;
-        // A bare host has no scheme, so it is not an absolute URI and is used as is. Subdomains
-        // match through the suffix check.
-        string host = Uri.TryCreate(hostOrUrl.Trim(), UriKind.Absolute, out var u)
-            ? u.Host : hostOrUrl.Trim();
-        host = host.ToLowerInvariant();
+        // The host comes out of a URL or a scheme-less host with optional port and path.
+        // Subdomains match through the suffix check; an empty host matches nothing.
+        string host = HostPart(hostOrUrl.Trim());
         if (host == "cn-line.example" || host.EndsWith(".cn-line.example")) return CeoServer.Cn;
         if (host == "gl-line.example" || host.EndsWith(".gl-line.example")) return CeoServer.Gl;
         return null;
@@ -54,7 +52,8 @@
     public static CeoServer ChooseDefault(string? saved, string? installHint, string regionTwoLetter)
     {
         if (TryParse(saved, out var s)) return s;
-        // The hint is tried as a tag first, then as a host or URL.
+        // The hint is tried as a tag first, then as a host or URL, which may carry a port, a path
+        // or a trailing dot.
         if (TryParse(installHint, out s)) return s;
         var byHost = FromHost(installHint);
         if (byHost is { } h) return h;
@@ -86,4 +85,30 @@
         }
         return CeoClient.IsHex32(id) ? CeoServer.Cn : null;
     }
+
+    // Takes the host out of a URL or a scheme-less "host[:port][/path]" value. A scheme-less value
+    // with a port may parse as an absolute URI whose scheme is the host and whose host is empty,
+    // so such a parse counts as bare too. User info and the trailing dot of a fully qualified name
+    // are dropped.
+    private static string HostPart(string v)
+    {
+        if (Uri.TryCreate(v, UriKind.Absolute, out var u) && u.Host.Length > 0)
+            return u.Host.TrimEnd('.').ToLowerInvariant();
+        var s = v.StartsWith("//", StringComparison.Ordinal) ? v[2..] : v;
+        int end = s.IndexOfAny(new[] { '/', '\\', '?', '#' });
+        if (end >= 0) s = s[..end];
+        int at = s.LastIndexOf('@');
+        if (at >= 0) s = s[(at + 1)..];
+        int colon = s.LastIndexOf(':');
+        if (colon >= 0 && IsPort(s[(colon + 1)..])) s = s[..colon];
+        return s.Trim().TrimEnd('.').ToLowerInvariant();
+    }
+
+    private static bool IsPort(string p)
+    {
+        if (p.Length is 0 or > 5) return false;
+        foreach (var c in p)
+            if (c is < '0' or > '9') return false;
+        return true;
+    }
 }
